When login is refused for too many attempts, the panel always says to wait "kilka minut", whatever the real length of the block. Someone blocked for an hour comes back too early and is refused again; someone blocked for a minute waits longer than needed. Let a caller that knows the remaining wait hand it over, and have the sentence state it in correct Polish, in minutes or in hours and minutes, never shorter than the real wait. Where the wait is unknown or already over, the sentence stays as it is today. Existing calls keep working unchanged, and other refusal sentences do not change.

Odmowa takes a code and an optional server text and picks a sentence with a switch expression. For RATE_LIMIT_EXCEEDED the result is a fixed literal: too many attempts, wait a few minutes, try again. Nothing in the signature can carry a duration, so even a caller that knows exactly how long the block lasts has no way to get it into the sentence. These sentences are meant to tell the user what to do next, and here the one useful detail, when to come back, is a guess.

The natural place for the wait is a third argument next to the server text. I could make it an optional parameter on the existing method, but that changes the method's shape: anything that passes Odmowa as a two-argument delegate would stop compiling. Keeping the two-argument method and letting it forward to a three-argument one with null costs one line and avoids that. The whole switch moves to the wider method, so there is still one table of sentences. Having callers put together their own rate-limit text would scatter the wording that belongs here.

The fixed sentence is already built so that only its middle has to vary: "Odczekaj", then a length of time, then "i spróbuj ponownie". I keep the frame and fill the middle. With no wait given, the filler is "kilka minut", so the two-argument call yields exactly the text it yields now. A zero or negative wait gets the same filler, because a block that has just run out makes "0 minut" a silly thing to say, and the user can try again anyway.

Rounding has to go up. If four minutes and ten seconds remain and the panel says four minutes, an obedient user returns early and meets the same refusal. So I take the ceiling of the total minutes first and split off hours only afterwards. The order matters: 59 minutes 30 seconds becomes 60 minutes and then one full hour, whereas splitting first could produce an odd "60 minut". Keeping minutes beside the hours avoids telling someone with 61 minutes left to wait two hours.

Polish grammar is the other part that is easy to get wrong. After "Odczekaj" the noun stands in the accusative, so one is "minutę" or "godzinę". Numbers ending in 2, 3 or 4 take "minuty" and "godziny", except those ending in 12, 13 or 14, which take "minut" and "godzin" like all the rest. The same rule serves both units, so one small helper receives the three noun forms and the count, and a second one turns the wait into the phrase.

Some concrete values. RATE_LIMIT_EXCEEDED today gives "Za dużo prób logowania. Odczekaj kilka minut i spróbuj ponownie." regardless of the real block. With a wait of four minutes ten seconds the new sentence reads "Odczekaj 5 minut i spróbuj ponownie." after the same opening. With 75 minutes it says "Odczekaj 1 godzinę i 15 minut", and with exactly two hours "Odczekaj 2 godziny", with no trailing zero minutes. For any other code the wait is ignored, since only the rate-limit arm reads it.

TimeSpan and Math live in System, so the file gets that import explicitly; if the project also imports it implicitly, the directive is merely redundant. Whether the client library already exposes the remaining wait on a refused login still has to be checked. Until some caller passes it, the panel shows what it shows now, so this step is safe on its own.

Tests should pin the two-argument result for the rate-limit code to its present text, and the same text for null, zero and negative waits. Then the grammar boundaries: 1, 2, 5, 12, 22 and 25 minutes. Then the rounding: one second gives "1 minutę", and 59 minutes 30 seconds gives "1 godzinę". One case with a different code and a wait supplied should confirm that its sentence is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using ZensaLor.SDK.Client.Core.Core;
 
 namespace ZensaLor.Ui.Presentation.Mapowanie;
@@ -15,7 +16,13 @@
     private const string PolskieZnaki = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ";
 
     /// <summary>Zdanie pod polami logowania dla wyniku biblioteki.</summary>
-    public static string Odmowa(string kod, string? trescZSerwera) => kod switch
+    public static string Odmowa(string kod, string? trescZSerwera) => Odmowa(kod, trescZSerwera, null);
+
+    /// <summary>
+    /// Zdanie pod polami logowania dla wyniku biblioteki. Gdy wiadomo, ile jeszcze potrwa blokada po
+    /// zbyt wielu próbach, zdanie podaje ten czas zamiast ogólnego "kilka minut".
+    /// </summary>
+    public static string Odmowa(string kod, string? trescZSerwera, TimeSpan? ileCzekac) => kod switch
     {
         "EMAIL_NOT_VERIFIED"
             => "Adres nie został jeszcze potwierdzony. Zaraz poprosimy o kod z wiadomości, którą wysłaliśmy na ten adres.",
@@ -24,7 +31,7 @@
             => "Ze względów bezpieczeństwa adres wymaga ponownego potwierdzenia. Zaraz poprosimy o kod z wiadomości.",
 
         "RATE_LIMIT_EXCEEDED"
-            => "Za dużo prób logowania. Odczekaj kilka minut i spróbuj ponownie.",
+            => $"Za dużo prób logowania. Odczekaj {CzasOczekiwania(ileCzekac)} i spróbuj ponownie.",
 
         "TRANSPORT_ERROR" or "TLS_CERT_TIME_INVALID"
             => ZdaniaAwarii.LacznoscZKodu(kod, null),
@@ -39,6 +46,41 @@
         // Pozostałe kody: polska treść serwera idzie wprost, inaczej ogólne zdanie ze ścieżką ratunku.
         _ when WygladaNaPolskie(trescZSerwera) => trescZSerwera,
         _ => "Nie udało się zalogować. Sprawdź adres i hasło - jeśli są na pewno poprawne, napisz do nas na pomoc@wsparcie.example."
+    };
+
+    /// <summary>
+    /// Czas w bierniku, gotowy do wstawienia po słowie "Odczekaj". Zaokrąglany w górę do pełnej
+    /// minuty, żeby użytkownik nie wrócił za wcześnie.
+    /// </summary>
+    private static string CzasOczekiwania(TimeSpan? ileCzekac)
+    {
+        // Czas nieznany albo już miniony - zostaje ogólne określenie.
+        if (ileCzekac is not { } czas || czas <= TimeSpan.Zero)
+        {
+            return "kilka minut";
+        }
+
+        // Najpierw zaokrąglenie, potem podział na godziny - inaczej wyszłoby "60 minut".
+        var wszystkieMinuty = (long)Math.Ceiling(czas.TotalMinutes);
+        var godziny = wszystkieMinuty / 60;
+        var minuty = wszystkieMinuty % 60;
+
+        var opisMinut = LiczbaZRzeczownikiem(minuty, "minutę", "minuty", "minut");
+        if (godziny == 0)
+        {
+            return opisMinut;
+        }
+
+        var opisGodzin = LiczbaZRzeczownikiem(godziny, "godzinę", "godziny", "godzin");
+        return minuty == 0 ? opisGodzin : $"{opisGodzin} i {opisMinut}";
+    }
+
+    /// <summary>Liczba z rzeczownikiem we właściwej formie: 1 minutę, 2 minuty, 12 minut, 22 minuty.</summary>
+    private static string LiczbaZRzeczownikiem(long liczba, string jeden, string kilka, string wiele) => liczba switch
+    {
+        1 => $"{liczba} {jeden}",
+        _ when liczba % 10 is >= 2 and <= 4 && liczba % 100 is < 12 or > 14 => $"{liczba} {kilka}",
+        _ => $"{liczba} {wiele}"
     };
 
     /// <summary>
